A clustering difference hands back its columns and joins as flat lists in which every pair, equal or not, sits side by side. Anyone who wants to know which columns or joins exist only in the source, only in the target, or on both sides with changes has to sort the entries again. Let a compared clustering difference give that breakdown directly for columns and for joins, including when the whole clustering exists on one side only. The existing lists, their order and the resulting status must stay as they are, and a repeated comparison must not accumulate entries.

When I compare two clusterings, each column pair becomes a ClusteringColumnDifference, is compared with the shared state, and is appended to ClusteringColumns. The join loop does the same with ClusteringJoinsDifference and ClusteringJoins. Both loops hold pair.source and pair.target at that moment, so they know exactly whether a column or join is missing on one side. That knowledge is then dropped: the list receives the child difference and nothing else about how the pair was formed.

The result is that ClusteringColumns and ClusteringJoins mix four kinds of entry: equal on both sides, changed on both sides, present only in the source, and present only in the target. The boolean the methods return says that something differs, not what kind of difference it is. A reader who wants to describe the change, or decide what to do about it, has to classify every child again.

Take source columns A and B and target columns B and C, with B the same on both sides. The pairing the method describes is a full outer one, so the pairs are A with null, B with B, and null with C. Under the present lines ClusteringColumns ends up with three entries and that is the whole answer. Under the new lines it still has those three entries, and in addition ClusteringColumnsOnlyInSource holds the entry for A, ClusteringColumnsOnlyInTarget holds the entry for C, and ClusteringColumnsChanged is empty.

If B matches on both sides but its child comparison comes back as anything other than Equal, the first two lists are the same and ClusteringColumnsChanged holds the entry for B. An equal B appears in none of the three, which is deliberate: the breakdown lists what differs, and the full list remains the place to find everything. Joins get the same three lists under matching names.

I do the sorting inside the loops because the pair is the most reliable source for it. A null target means the item is only in the source, and a null source means it is only in the target. I could derive the same thing afterwards from each child's ComparisonStatus, but in these lines the only status the loops test against is Equal, and leaning on how a child names its one-sided states would tie this class to details it does not need. The null checks state the fact directly.

The order of the checks matters a little. The one-sided checks come first and the status check last, so a one-sided entry is never filed as changed even though its status is presumably not Equal either. Each entry therefore lands in at most one of the three lists. The child is compared before it is filed, so the status read in the last branch is the final one.

I also consider replacing the flat lists with a single grouped structure. That would break whatever reads ClusteringColumns and ClusteringJoins today, and it would lose the pairing order for anyone who wants one combined listing. Six additional properties are more surface, but they follow the shape the class already has, namely public lists with a private setter, and they leave existing readers untouched. The new lists hold the same child objects as the full lists, not copies, so nothing is compared twice.

Repeated comparison needs care. The loops append, so the new lists have to start empty each time, otherwise a second run would double them. CompareProperties already recreates its result lists before the collection checks run, and I create the six new ones right there, ahead of both checks. Creating them inside IsColumnsDifferent just before the loop looks tempting, but that method can return early through the shortcut for command-line generated clusterings, and then entries from an earlier run would survive.

That shortcut also settles what the breakdown says in its case. The method returns false there and records no pairs, so the three column lists stay empty along with ClusteringColumns. This is consistent: the columns are treated as equal, and the breakdown names no difference. I mention the early return in the method's summary, because the lists being empty is otherwise easy to misread as a comparison that never happened.

The one-sided comparisons do not go through the loops at all. A table difference builds a clustering difference with a null source or a null target when only one table exists, so these paths are ordinary use. In CompareSourceProperties each item is wrapped with a null partner and collected into the full lists by Utils.CompareOnlyInOneCollection. Once both lists are filled, every entry in them is by definition source-only, so I build the source-only lists from them and create the other four empty. CompareTargetProperties is the mirror image.

For a clustering that exists only in the source with columns A and B and one join, the present lines give two column entries and one join entry. With the new ones, ClusteringColumnsOnlyInSource also has two entries, ClusteringJoinsOnlyInSource has one, and the target-only and changed lists are empty, not null. Creating all six on every path means a consumer can loop over any of them after a comparison without asking which path ran. Before any comparison they are null, just as ClusteringJoins is, since it too is an auto-property with no initial value.

There is one limit I accept. Whether an altered column shows up as changed, or as one source-only entry plus one target-only entry, depends on how the pairing matches columns and joins. That is probably decided by the equality of the column and join types, which I should check before writing expectations around changed entries. The breakdown reports the pairing faithfully either way, and changing the matching itself would alter today's results.

The status is not affected. The new branches only add to lists; they do not touch isDifferent, and the existing check that sets it still runs afterwards for every pair. The full lists are still appended to once per pair, in the same order. The summaries of the two methods say which lists must exist before the call, so I extend both to cover the new ones.

Tests should pin the A, B against B, C case for columns and an equivalent one for joins, asserting both the breakdown and the unchanged full list. A matched pair that differs should appear only among the changed entries, and an equal pair in none of the three. Source-only and target-only clusterings should each fill their own side and leave the others empty. Comparing the same difference twice should give the same counts, if the base class allows a second run. The shortcut case should leave all three column lists empty.

@@ -34,8 +34,11 @@
 
         /// <summary>
         /// Builds a full outer pairing of the two column collections and compares each pair,
-        /// returning true when any pair is not Equal. It appends to ClusteringColumns, so that list
-        /// must exist before the call.
+        /// returning true when any pair is not Equal. It appends every pair to ClusteringColumns and
+        /// files one-sided and changed pairs under ClusteringColumnsOnlyInSource,
+        /// ClusteringColumnsOnlyInTarget or ClusteringColumnsChanged, so these four lists must exist
+        /// before the call. The shortcut for command-line generated clusterings returns early and
+        /// adds to none of them.
         /// </summary>
         private bool IsColumnsDifferent(ICollection<IClusteringColumn> collectionA, ICollection<IClusteringColumn> collectionB, ComparisonState state)
         {
@@ -77,6 +80,20 @@
 				var difference = new ClusteringColumnDifference(((IDifference)this).Comparison, pair.source, pair.target);
 				difference.Compare(state);
 				ClusteringColumns.Add(difference);
+				// The missing side is checked first, so a one-sided pair is never filed as changed.
+				// Equal pairs stay in ClusteringColumns only.
+				if (pair.target == null)
+				{
+					ClusteringColumnsOnlyInSource.Add(difference);
+				}
+				else if (pair.source == null)
+				{
+					ClusteringColumnsOnlyInTarget.Add(difference);
+				}
+				else if (difference.ComparisonStatus != ComparisonStatus.Equal)
+				{
+					ClusteringColumnsChanged.Add(difference);
+				}
 				// The loop goes on after the first mismatch so that every pair is still recorded
 				// in ClusteringColumns.
 				if (difference.ComparisonStatus != ComparisonStatus.Equal)
@@ -89,7 +106,9 @@
 
         /// <summary>
         /// Uses the same outer pairing as IsColumnsDifferent, applied to joins, with no single-item
-        /// shortcut. Results are appended to ClusteringJoins, which must already exist.
+        /// shortcut. Results are appended to ClusteringJoins, and one-sided and changed pairs are
+        /// also filed under ClusteringJoinsOnlyInSource, ClusteringJoinsOnlyInTarget or
+        /// ClusteringJoinsChanged. All four lists must already exist.
         /// </summary>
         private bool IsJoinsDifferent(ICollection<IClusteringJoin> collectionA, ICollection<IClusteringJoin> collectionB, ComparisonState state)
         {
@@ -110,6 +129,19 @@
                 var difference = new ClusteringJoinsDifference(((IDifference)this).Comparison, pair.source, pair.target);
                 difference.Compare(state);
                 ClusteringJoins.Add(difference);
+                // Filed by side in the same way as the columns.
+                if (pair.target == null)
+                {
+                    ClusteringJoinsOnlyInSource.Add(difference);
+                }
+                else if (pair.source == null)
+                {
+                    ClusteringJoinsOnlyInTarget.Add(difference);
+                }
+                else if (difference.ComparisonStatus != ComparisonStatus.Equal)
+                {
+                    ClusteringJoinsChanged.Add(difference);
+                }
                 if (difference.ComparisonStatus != ComparisonStatus.Equal)
                 {
                     isDifferent = true;
@@ -147,6 +179,38 @@
 		/// </summary>
         public List<ClusteringJoinsDifference> ClusteringJoins { get; private set; }
 
+        /// <summary>
+        /// Contains the entries of ClusteringColumns whose column exists only in the source object
+        /// </summary>
+        public List<ClusteringColumnDifference> ClusteringColumnsOnlyInSource { get; private set; }
+
+        /// <summary>
+        /// Contains the entries of ClusteringColumns whose column exists only in the target object
+        /// </summary>
+        public List<ClusteringColumnDifference> ClusteringColumnsOnlyInTarget { get; private set; }
+
+        /// <summary>
+        /// Contains the entries of ClusteringColumns whose column exists in both objects but is
+        /// not equal
+        /// </summary>
+        public List<ClusteringColumnDifference> ClusteringColumnsChanged { get; private set; }
+
+        /// <summary>
+        /// Contains the entries of ClusteringJoins whose join exists only in the source object
+        /// </summary>
+        public List<ClusteringJoinsDifference> ClusteringJoinsOnlyInSource { get; private set; }
+
+        /// <summary>
+        /// Contains the entries of ClusteringJoins whose join exists only in the target object
+        /// </summary>
+        public List<ClusteringJoinsDifference> ClusteringJoinsOnlyInTarget { get; private set; }
+
+        /// <summary>
+        /// Contains the entries of ClusteringJoins whose join exists in both objects but is
+        /// not equal
+        /// </summary>
+        public List<ClusteringJoinsDifference> ClusteringJoinsChanged { get; private set; }
+
         #endregion //Properties
 
         #region Methods
@@ -166,6 +230,17 @@
             ClusteringColumns = new List<ClusteringColumnDifference>();
 
             ClusteringJoins = new List<ClusteringJoinsDifference>();
+
+            // The lists that break the results down by side start empty for the same reason. They
+            // are created here and not in the collection checks, because the column check can
+            // return before it reaches its loop.
+            ClusteringColumnsOnlyInSource = new List<ClusteringColumnDifference>();
+            ClusteringColumnsOnlyInTarget = new List<ClusteringColumnDifference>();
+            ClusteringColumnsChanged = new List<ClusteringColumnDifference>();
+
+            ClusteringJoinsOnlyInSource = new List<ClusteringJoinsDifference>();
+            ClusteringJoinsOnlyInTarget = new List<ClusteringJoinsDifference>();
+            ClusteringJoinsChanged = new List<ClusteringJoinsDifference>();
 
             // Compared with != on the values as exposed by the interface.
             ClusteringTypeDifferent = ObjectInSource.ClusteringType != ObjectInTarget.ClusteringType;
@@ -205,6 +280,16 @@
             ClusteringJoins = new List<ClusteringJoinsDifference>();
             Utils.CompareOnlyInOneCollection(ObjectInSource.ClusteringJoins, ClusteringJoins, obj => { return new ClusteringJoinsDifference(((IDifference)this).Comparison, obj, null); }, state);
 
+            // Without a target clustering every column and join is source-only. The remaining lists
+            // are created empty so that none of them is null after a comparison.
+            ClusteringColumnsOnlyInSource = new List<ClusteringColumnDifference>(ClusteringColumns);
+            ClusteringColumnsOnlyInTarget = new List<ClusteringColumnDifference>();
+            ClusteringColumnsChanged = new List<ClusteringColumnDifference>();
+
+            ClusteringJoinsOnlyInSource = new List<ClusteringJoinsDifference>(ClusteringJoins);
+            ClusteringJoinsOnlyInTarget = new List<ClusteringJoinsDifference>();
+            ClusteringJoinsChanged = new List<ClusteringJoinsDifference>();
+
         }
 
         /// <summary>
@@ -225,6 +310,15 @@
             // Target joins are wrapped with a null source, matching the column handling above.
             Utils.CompareOnlyInOneCollection(ObjectInTarget.ClusteringJoins, ClusteringJoins, obj => { return new ClusteringJoinsDifference(((IDifference)this).Comparison, null, obj); }, state);
 
+            // Without a source clustering every column and join is target-only.
+            ClusteringColumnsOnlyInSource = new List<ClusteringColumnDifference>();
+            ClusteringColumnsOnlyInTarget = new List<ClusteringColumnDifference>(ClusteringColumns);
+            ClusteringColumnsChanged = new List<ClusteringColumnDifference>();
+
+            ClusteringJoinsOnlyInSource = new List<ClusteringJoinsDifference>();
+            ClusteringJoinsOnlyInTarget = new List<ClusteringJoinsDifference>(ClusteringJoins);
+            ClusteringJoinsChanged = new List<ClusteringJoinsDifference>();
+
         }
         #endregion Methods
 
